The host always runs its full number of frames, 3000 by default or about 100 seconds, even when the game reached HomeScene or the debug battle ended long before. A script that only wants the exit code has to sit through the rest, or guess a smaller count and risk cutting a slow start short. Add an optional `--linger=N` argument, accepted anywhere on the command line, that ends the run N frames after it has done its job, with 0 meaning at once. A malformed N should be refused with exit code 1. Runs without the option must behave as they do today.

The frame loop in `Main` has two ways to end: `frame` reaches `frames`, or `Engine.QuitRequested` becomes true. Whether the run has succeeded is only asked afterwards, when the verdict is printed and the exit code chosen. A run that succeeds early therefore keeps stepping frames in real time until the count is used up. The frame count has to serve both as a generous timeout and as the actual duration, and those two wishes pull against each other.

Lowering the frame count is not a real answer. It moves the timeout as well, so a start that is slower because of the server or the machine ends with exit code 1 although nothing is wrong. What I want is to leave the upper limit alone and let success bring the end forward. I also do not want to stop on success by default: standard input carries the player's commands, and a person may well want to go on playing after HomeScene. So this has to be opt-in.

A plain on/off switch would be slightly simpler, but stopping in the very frame where HomeScene appears is often too early to be useful, since popups and late log lines probably follow it. A count of frames covers both cases: 0 ends at once, and a larger number leaves time for what comes next. I count frames rather than seconds because the existing `frames` argument already does.

The present arguments go purely by position: server, frames, scene. A fourth position would force everyone who wants the option to name a scene as well, and the presence of a third argument is exactly what selects the debug battle's verdict. So I use a named option and take it out of `args` before anything reads them by index. Today `--linger=90` given alone would land in `args[0]` and be used as the server URL; afterwards it is gone from the array, and the server falls back to its default. If the option is given twice, the last one counts and all of them are taken out.

An unreadable frame count quietly becomes 3000, but I do not follow that for the new option. Someone who writes `--linger=abc` or `--linger=-5` has asked for an early end, and silently running the full length would hide the mistake. The host prints what it expected and returns 1, which fits the documented rule that anything but success exits with 1. An empty value fails the same parse and is refused too.

The success test exists only inline at the end of `Main`, once for the debug battle and once for the start-up. The loop needs the same answer, and two copies could drift apart, so I move it into `IsDone`, which takes whether this is a debug battle run. The final verdict calls it as well, with the same conditions in the same order, so the result texts and exit codes stay as they are. The verdict is still evaluated at the end of the run: if a debug battle somehow leaves its finished state while lingering, the exit code reports the state at the end, as it does now.

The loop gets its own limit, `stopAt`, which starts equal to `frames`. The check happens after a frame has run, so `frame + 1` frames are complete at that point. With the default 3000 frames and HomeScene reached during the frame where `frame` is 449, the present loop goes on to 3000. With `--linger=90`, `left` is 2550, `stopAt` becomes 540, and the run ends after 540 frames, around 18 seconds. With `--linger=0` it ends after 450.

The linger must never extend the run. If success comes when `frame` is 2949 and N is 90, only 50 frames are left, `linger < left` is false, and `stopAt` stays at 3000. Comparing against what is left, instead of adding first, also keeps a huge N from overflowing. The `done` flag makes sure the limit is set once, otherwise every later frame would push it further out.

One thing deserves checking. With the option on, `BattleService.instance` is read after each frame once the runner's Run has been pressed, where until now it is read only after the loop. The service is probably alive by then, and `s_RanDebugBattle` comes first in the condition so it is not touched any earlier, but a debug battle with the option should be tried. Without the option `IsDone` is never called inside the loop.

A test should pin down the frame total in the closing line for N of 0 and of 90, the cap when success comes near the limit, the refusal of a bad value with exit code 1, and the option placed before, between and after the positional arguments. The closing line gains a reason when the run is cut short, while a quit by the game keeps its own wording and takes precedence. A run without the option should print the same lines as before.

@@ -18,13 +18,16 @@
 namespace Host
 {
     /// <summary>
-    /// Host [server URL] [frames] [scene]
+    /// Host [server URL] [frames] [scene] [--linger=N]
     ///   server URL  the game server stand-in, http://127.0.0.1:8090/ by default: the URL config is
     ///               its url-config.json, the asset bundles are under its AssetBundles/, the
     ///               platform's wallet and billing under its platform/
     ///   frames      how many frames to run, 3000 by default (30 a second, so 100 s); the run also
     ///               ends when the game quits
     ///   scene       the scene to load in place of scene 0: DebugBattle runs the debug battle
+    ///   --linger=N  end the run N frames after it is done (HomeScene reached, or the debug battle
+    ///               ended) in place of running all the frames; 0 ends it at once. It may stand
+    ///               anywhere among the arguments and never makes the run longer
     /// Standard input: the player's commands, one a line (TouchScreen), from the first screen that waits for the player.
     /// Exits with 0 once the game has reached HomeScene (or the debug battle has ended), else 1.
     /// </summary>
@@ -43,6 +46,22 @@
 
         public static int Main(string[] args)
         {
+            const string lingerOption = "--linger=";
+            // The frames to go on for once the run is done, -1 to run them all. The option is taken
+            // out of the arguments first: the others go by their position.
+            int linger = -1;
+            string option = args.LastOrDefault(a => a.StartsWith(lingerOption, StringComparison.Ordinal));
+            if (option != null)
+            {
+                if (!int.TryParse(option.Substring(lingerOption.Length), out linger) || linger < 0)
+                {
+                    Print("\"" + option + "\" is not understood: " + lingerOption + "N takes a number of frames, 0 or more");
+                    return 1;
+                }
+                args = args.Where(a => !a.StartsWith(lingerOption, StringComparison.Ordinal)).ToArray();
+            }
+            bool debugBattle = args.Length > 2;
+
             string server = args.Length > 0 ? args[0] : "http://127.0.0.1:8090/";
             int frames;
             if (args.Length < 2 || !int.TryParse(args[1], out frames) || frames <= 0) frames = 3000;
@@ -84,7 +103,10 @@
 
             var clock = Stopwatch.StartNew();
             int frame = 0;
-            for (; frame < frames && !Engine.QuitRequested; frame++)
+            // The number of frames to stop after: brought forward once the run is done, if it is to linger.
+            int stopAt = frames;
+            bool done = false;
+            for (; frame < stopAt && !Engine.QuitRequested; frame++)
             {
                 try
                 {
@@ -93,6 +115,14 @@
                 catch (Exception e)
                 {
                     Print("the frame threw " + e);
+                }
+                if (linger >= 0 && !done && IsDone(debugBattle))
+                {
+                    done = true;
+                    // Compared with what is left, a large N neither overflows nor makes the run longer.
+                    int left = frames - frame - 1;
+                    if (linger < left) stopAt = frame + 1 + linger;
+                    Print("the run is done, frames still to go: " + Math.Min(linger, left));
                 }
                 // HTTP requests complete on worker threads: the frames keep to real time.
                 double wait = (frame + 1) * FrameSeconds - clock.Elapsed.TotalSeconds;
@@ -100,15 +130,23 @@
             }
 
             Print(string.Format("stopped after {0} frames ({1:0.0} s){2}: scene \"{3}\", popups [{4}]",
-                frame, clock.Elapsed.TotalSeconds, Engine.QuitRequested ? ", the game quit" : "", s_Scene, s_Popups));
-            if (args.Length > 2)
-            {
-                bool ended = s_RanDebugBattle && BattleService.instance.CurrentState == BattleState.Finished && s_Scenes == "";
-                Print(ended ? "the debug battle ended" : "the debug battle did not end");
-                return ended ? 0 : 1;
-            }
-            Print(s_ReachedHome ? "start-up reached HomeScene" : "start-up did not reach HomeScene");
-            return s_ReachedHome ? 0 : 1;
+                frame, clock.Elapsed.TotalSeconds,
+                Engine.QuitRequested ? ", the game quit" : stopAt < frames ? ", the run was done" : "",
+                s_Scene, s_Popups));
+            bool succeeded = IsDone(debugBattle);
+            if (debugBattle)
+                Print(succeeded ? "the debug battle ended" : "the debug battle did not end");
+            else
+                Print(succeeded ? "start-up reached HomeScene" : "start-up did not reach HomeScene");
+            return succeeded ? 0 : 1;
+        }
+
+        /// <summary>Whether the run has done what it is for: the debug battle has ended, or else the game has reached HomeScene.</summary>
+        static bool IsDone(bool debugBattle)
+        {
+            if (debugBattle)
+                return s_RanDebugBattle && BattleService.instance.CurrentState == BattleState.Finished && s_Scenes == "";
+            return s_ReachedHome;
         }
 
         /// <summary>After each frame: scene and popup changes, and the player's part where the game waits for one.</summary>
